The default-value buttons warn in their tooltips that the values are only selected and not yet programmed to the bike. That warning always names the EP8 and EP8-RS units. When an EP600 or EP801 is detected, the button captions name that unit, but the tooltips still name the EP8. The warning should name the same unit as the caption.

ApplyEnglishTexts captions rsDefaultsButton and standardDefaultsButton from the Module1.EP8, EP600 and EP801 flags. They are tested in that order and the first true flag wins. Much later, the method sets the tooltips of both buttons to fixed strings. Those strings always read "selects the default values for the EP8 drive unit (but does not program them to the bike!)" and the matching EP8-RS text. The tooltip is the only place that tells the user the button does not write to the bike, so it should name the right unit. Take an example with Module1.EP600 true and EP8 false. Today the caption reads "select EP600 default values" and the tooltip speaks of the EP8 drive unit. With Module1.EP801 true, the RS caption reads "select EP801-RS default values" but its tooltip says EP8-RS.

One fix would be to build the tooltip from the caption text. The captions are not always set, though, and their wording differs from the tooltip wording, so that would be fragile. Another fix would be to set all the tooltips after the flag block again, behind a second copy of the flag test. That duplicates the branching. Instead I set the EP8 tooltips just before the flag block as the default. The EP600 and EP801 branches then override them with their own unit names, and I drop the two fixed lines further down. After that, the EP600 example gives "selects the default values for the EP600 drive unit (but does not program them to the bike!)". The RS button gives the EP600-RS text.

When no flag is true, the captions still keep whatever they had, and the tooltips keep exactly the EP8 texts they get today. That case behaves as before. With EP8 true, the outcome is also identical. SetToolTip replaces any earlier text for the same control, so setting the default first and overriding it in a branch leaves one tooltip per button. Only the setMaxSpeedButton tooltip sits between the old and new positions, and that is a different control, so the ordering change is harmless. The comment above the flag test has to say that the tooltips now follow the flags and fall back to EP8. The German counterpart probably has the same issue, but that is separate.

A test should set each flag in turn and read the tooltip of both buttons through toolTip.GetToolTip. The EP600 and EP801 cases should name their own units. The EP8 case and the no-flag case should still give the EP8 strings.

@@ -192,8 +192,12 @@
 			setProfileValuesButton.Text = "set profile values";
 			setActiveProfileButton.Text = "set active profile";
 			// The flags are tested in order EP8, EP600, EP801, so if several are true the first
-			// one wins. If none is true, both default-value buttons keep whatever caption they
-			// already had.
+			// one wins. The tooltips warn that the values are not programmed yet and must name
+			// the same drive unit as the captions, so the EP600 and EP801 branches replace the
+			// EP8 tooltips set here. If none is true, both default-value buttons keep whatever
+			// caption they already had and the tooltips keep the EP8 texts.
+			toolTip.SetToolTip(standardDefaultsButton, "selects the default values for the EP8 drive unit (but does not program them to the bike!)");
+			toolTip.SetToolTip(rsDefaultsButton, "selects the default values for the EP8-RS drive unit (but does not program them to the bike!)");
 			if (Module1.EP8)	{
 				rsDefaultsButton.Text = "select EP8-RS default values";
 				standardDefaultsButton.Text = "select EP8 default values";
@@ -201,10 +205,14 @@
 			else if (Module1.EP600)	{
 				rsDefaultsButton.Text = "select EP600-RS default values";
 				standardDefaultsButton.Text = "select EP600 default values";
+				toolTip.SetToolTip(standardDefaultsButton, "selects the default values for the EP600 drive unit (but does not program them to the bike!)");
+				toolTip.SetToolTip(rsDefaultsButton, "selects the default values for the EP600-RS drive unit (but does not program them to the bike!)");
 			}
 			else if (Module1.EP801)	{
 				rsDefaultsButton.Text = "select EP801-RS default values";
 				standardDefaultsButton.Text = "select EP801 default values";
+				toolTip.SetToolTip(standardDefaultsButton, "selects the default values for the EP801 drive unit (but does not program them to the bike!)");
+				toolTip.SetToolTip(rsDefaultsButton, "selects the default values for the EP801-RS drive unit (but does not program them to the bike!)");
 			}
 			// This is the final caption for setMaxSpeedButton and replaces the one assigned
 			// earlier in the method.
@@ -237,8 +245,6 @@
 			// This replaces the setMaxSpeedButton tooltip set earlier, so hovering shows this
 			// longer text.
 			toolTip.SetToolTip(setMaxSpeedButton, "programs the reduced max. speed for motor support (the value of the entry field above this button) to the bike");
-			toolTip.SetToolTip(standardDefaultsButton, "selects the default values for the EP8 drive unit (but does not program them to the bike!)");
-			toolTip.SetToolTip(rsDefaultsButton, "selects the default values for the EP8-RS drive unit (but does not program them to the bike!)");
 			toolTip.SetToolTip(setActiveProfileButton, "programs the selected active profile number to the bike");
 			toolTip.SetToolTip(setProfileValuesButton, "programs the selected profile values to the bike");
 			toolTip.SetToolTip(setPowerTorqueButton, "programs the selected max. peak power and max. torque range values to the bike");
